The Fall Feed settings do not return to their asset values once CMS data has been applied. If Init runs with a "singleton" entry and later runs again with settings that lack it, the durations, limits, font sizes, colours and squad-show option from the earlier CMS data stay in force, although the comment on Init promises asset values in that case. Running Init without the entry should always leave the feed on the values authored in the asset, whatever was applied before. Results when the entry is present must stay the same.

Init looks up "singleton" in the settings it receives. When the entry is found, each CMS value is written straight into the public field of the same meaning, such as notificationDuration or maxNotifications. When it is not found, nothing happens at all. The comment above the method describes that second case as every field keeping its asset value, and that holds only if no earlier call has written to the fields.

The cause is that one set of fields does two jobs. They hold what a designer authored in the asset, and they also hold whatever the CMS last supplied. The first successful Init overwrites the authored values in memory and no copy survives, so a later call without the entry has nothing to fall back on. Doing nothing then means keeping old CMS data, not keeping asset data.

Take an asset authored with a notificationDuration of 5 and a maxNotifications of 10. A first Init with an entry carrying 8 and 4 leaves the fields at 8 and 4, which is right. A second Init with settings that have no "singleton" skips the block today, so the fields stay at 8 and 4. With the new lines the second call puts back 5 and 10. If the first call is the one without the entry, the fields read 5 and 10 both before and after the change, because nothing has been overridden yet.

I know the CMS loader passes its fall feed settings to Init, and that the feed container reads notificationDuration, maxNotifications and the font sizes directly from this object. That rules out moving the live values behind new members, since readers depend on these public fields. It is simpler to keep the fields as the live values and remember the authored ones privately for as long as an override is active. Whether the loader runs Init more than once in a session still has to be checked, but a content refresh would probably do so, and the method's stated contract should hold either way.

The copy is taken just before the first override and only if none is held. That condition matters: with two CMS updates in a row, taking it each time would record the first update's values as if they were authored. When the entry is missing and a copy exists, all nine overridden fields are written back and the copy is dropped. Dropping it means the next override records whatever the asset holds at that moment, including any inspector change made in between.

I considered serialising the whole object to JSON and overwriting it on restore, which would be shorter. It would also rewrite fields that Init never takes from the CMS, such as the icon names, so it reaches further than the problem. Instantiating a second copy of the asset is no better, because it creates another live object of the same type that has to be destroyed later. A small private class listing exactly the nine values keeps the restore in step with the assignments in Init.

The held copy is marked NonSerialized so that it never becomes part of the asset. One limit follows in the Editor: if scripts reload while CMS values are applied, the copy is lost and the fields probably keep the CMS values, as they would today. I leave that alone, because restoring at that point could throw away edits a designer has just made. The comment on Init also needs to say that an absent entry undoes earlier overrides, since the present wording suggests that nothing is touched.

A test can create an instance, set distinct values on all nine fields, and call Init with an entry, then with a different entry, then with empty settings. It should see the second entry's values after the second call and the starting values after the third. A further Init with an entry followed by empty settings should give the starting values again, which covers the dropping of the copy. A separate case should confirm that empty settings on a fresh instance change nothing.

@@ -2,6 +2,7 @@
  * Holds Fall Feed display settings: icon sprite names, localisation keys, colours, notification
  * limits and font sizes. The inspector defaults can be replaced by CMS settings through Init.
  */
+using System;
 using FG.Common.CMS;
 using UnityEngine;
 
@@ -50,14 +51,35 @@
         [Header("Squad Shows")]
         public bool hideOtherPlayerEventsInSquadShows = false;
 
+        // Values authored in the asset, held only while CMS values are applied over them.
+        [NonSerialized]
+        private AssetValues _assetValues;
+
         /// <summary>
-        /// Reads only the "singleton" entry; if it is absent, every field keeps its asset value.
+        /// Reads only the "singleton" entry; if it is absent, every field has its asset value,
+        /// and values applied from CMS by an earlier call are undone.
         /// Icon names and localisation keys are never taken from CMS.
         /// </summary>
         public void Init(SettingsFallFeedData settings)
         {
             if (settings.TryGetValue("singleton", out SettingsFallFeed fallFeedData))
             {
+                if (_assetValues == null)
+                {
+                    _assetValues = new AssetValues
+                    {
+                        NotificationDuration = notificationDuration,
+                        MaxNotifications = maxNotifications,
+                        LargeFontSize = largeFontSize,
+                        MediumFontSize = mediumFontSize,
+                        SmallFontSize = smallFontSize,
+                        TeamColor = teamColor,
+                        DefaultColor = defaultColor,
+                        IgnoreDisconnectEventsDuration = ignoreDisconnectEventsDuration,
+                        HideOtherPlayerEventsInSquadShows = hideOtherPlayerEventsInSquadShows
+                    };
+                }
+
                 notificationDuration = fallFeedData.NotificationDuration;
                 maxNotifications = fallFeedData.MaxNotifications;
                 largeFontSize = fallFeedData.LargeFontSize;
@@ -70,6 +92,32 @@
                 ignoreDisconnectEventsDuration = fallFeedData.IgnoreDisconnectEventsDuration;
                 hideOtherPlayerEventsInSquadShows = fallFeedData.HideOtherPlayerEventsInSquadShows;
             }
+            else if (_assetValues != null)
+            {
+                notificationDuration = _assetValues.NotificationDuration;
+                maxNotifications = _assetValues.MaxNotifications;
+                largeFontSize = _assetValues.LargeFontSize;
+                mediumFontSize = _assetValues.MediumFontSize;
+                smallFontSize = _assetValues.SmallFontSize;
+                teamColor = _assetValues.TeamColor;
+                defaultColor = _assetValues.DefaultColor;
+                ignoreDisconnectEventsDuration = _assetValues.IgnoreDisconnectEventsDuration;
+                hideOtherPlayerEventsInSquadShows = _assetValues.HideOtherPlayerEventsInSquadShows;
+                _assetValues = null;
+            }
+        }
+
+        private class AssetValues
+        {
+            public float NotificationDuration;
+            public int MaxNotifications;
+            public float LargeFontSize;
+            public float MediumFontSize;
+            public float SmallFontSize;
+            public string TeamColor;
+            public string DefaultColor;
+            public float IgnoreDisconnectEventsDuration;
+            public bool HideOtherPlayerEventsInSquadShows;
         }
     }
 }
